A TextBlock that uses these trimming properties gives no sign of whether its text is currently shortened. A style or view that wants to show a tooltip, or some other hint, only when text is cut off would have to measure the text again itself.

Please add a read-only attached property named IsTextTrimmed that can be used in triggers and bindings and read from code. It should be true while trimming shortens the displayed text. It should be false when the full text fits, after the TextBlock is unloaded, and when trimming is turned off. Trimming itself must behave as it does today.

UpdateTrimmedText already works out the answer a caller wants. It compares textLength with allowedWidth, writes a shortened string to Text when the text is too wide, and writes cachedText otherwise. The result of that comparison is then lost. The only other trace of it is the difference between Text and the cached full text, but the cache is an internal property, so a style in an application cannot make that comparison. The need is therefore to publish a fact that the class already computes.

I want this to be a dependency property, because the main consumers are XAML triggers and bindings, and those need change notification. It should also be read-only. The value is a result of measuring, and a caller who could set it would only make it wrong. RegisterAttachedReadOnly fits this: the key stays private, while the public IsTextTrimmedProperty identifier and GetIsTextTrimmed give read access. The key has to be declared before the identifier, since static fields initialise in textual order and the identifier is taken from the key.

The obvious alternative is an option that sets a tooltip with the full text directly. I decide against it because the class would then have to share ToolTip with whatever the application has already put there, and would have to know when a tooltip is its own to remove. Making CachedTextBlockText public is no better: every consumer would have to compare strings, and the working storage of the trimming would become public API. A boolean leaves the presentation to the style that uses it.

In UpdateTrimmedText I keep the comparison in a local, so the branch that chooses the text and the published value cannot drift apart. I publish the value at the very end, after the TextBlock_TextChanged watcher is attached again. Setting the property can run triggers or change callbacks synchronously, and one of them may replace Text. If that happened while the watcher was still detached, the new text would go unnoticed. Publishing last also means that a listener finds the matching Text already in place.

Two other places need the value reset. TextBlockOnUnloaded puts the full text back through SetCurrentValue, so a value of true would be false information from that point on, and I clear it right after that write. The branch that handles trimming being turned off is less obvious. It only empties the cache and does not write Text, so a shortened string may stay on screen. I still report false there, because the property describes active trimming, and with trimming off nothing would correct a value of true when Text later changes. The documentation of the property should say so plainly.

As an example, take a full text that measures 120 with an allowed width of 80. Under the present lines Text receives the shortened string, and nothing else tells a consumer about it. Under the new lines Text receives the same string and IsTextTrimmed becomes true. If the allowed width then grows to 150, cachedText is written back as it is today, and the property returns to false. At exactly 120 the strict comparison counts the text as fitting, so the value is false there as well.

Existing callers should notice nothing. The group box code sets the trimming position, separator and hint characters through their property identifiers, and none of those changes. The new property defaults to false, so a TextBlock that never uses trimming reports false. One caution for style authors is that a trigger on this property which changes the width or font of the same TextBlock could make it switch back and forth, so it is best used for things like tooltips.

A test should load a TextBlock with a fixed Width and a long text and expect true, then widen it and expect false. It should also check that the value is false after unloading and after the position is set to None while the text is shortened. A last case should change Text from a handler that reacts to IsTextTrimmed, and confirm that the new text is trimmed and reported correctly.

@@ -115,6 +115,36 @@
       obj.SetValue(TextTrimmingHintCharactersProperty, value);
     }
 
+    private static readonly DependencyPropertyKey IsTextTrimmedPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "IsTextTrimmed",
+            typeof(bool),
+            typeof(TextBlockAttachedProperties),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only IsTextTrimmed attached property. It describes active trimming only,
+    /// so it is false whenever TextTrimmingPosition is None, even if a trimmed text is still
+    /// displayed from before.
+    /// </summary>
+    public static readonly DependencyProperty IsTextTrimmedProperty =
+        IsTextTrimmedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets the --IsTextTrimmed  attached property value for the specified object.
+    /// </summary>
+    /// <param name="obj">The <see cref="T:System.Windows.Controls.TextBlock"/> object from which the property value is read.</param>
+    /// <returns>true while trimming shortens the displayed text; otherwise false.</returns>
+    public static bool GetIsTextTrimmed(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(IsTextTrimmedProperty);
+    }
+
+    private static void SetIsTextTrimmed(DependencyObject obj, bool value)
+    {
+      obj.SetValue(IsTextTrimmedPropertyKey, value);
+    }
+
     /// <summary>
     /// Holds the full, untrimmed text; TextBlock.Text only ever shows the trimmed form, so every
     /// new trim starts from this value.
@@ -172,6 +202,8 @@
         else
         {
           SetCachedTextBlockText(textBlock, "");
+          // Nothing follows Text from here on, so a value of true could never be corrected.
+          SetIsTextTrimmed(textBlock, false);
         }
       }
     }
@@ -190,6 +222,7 @@
       DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty,
         typeof(TextBlock)).RemoveValueChanged(textBlock, TextBlock_TextChanged);
       textBlock.SetCurrentValue(TextBlock.TextProperty, GetCachedTextBlockText(textBlock));
+      SetIsTextTrimmed(textBlock, false);
     }
 
     private static void TextBlockOnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -235,7 +268,9 @@
         double textLength = MeasureString(cachedText, textBlock);
         double allowedWidth = GetAllowedWidth(textBlock);
 
-        if (textLength > allowedWidth)
+        bool isTrimmed = textLength > allowedWidth;
+
+        if (isTrimmed)
         {
           // SetCurrentValue keeps any binding on Text in place rather than replacing it with a
           // local value.
@@ -247,6 +282,10 @@
         }
 
         propDescriptor.AddValueChanged(textBlock, TextBlock_TextChanged);
+
+        // Published last, so that a trigger or callback which reacts by changing Text is seen by
+        // the text watcher.
+        SetIsTextTrimmed(textBlock, isTrimmed);
       }
     }
 
